Changing any one share option rewrites all four report settings. The pickers can only show a fixed set of values. Any stored value outside that set, such as an averaging interval of 45 seconds, is shown as a fallback item. When the user then changes an unrelated option, that fallback is saved over the real value.

For the interval it is worse: the fallback shown is "5s", but the fallback saved for unknown text is 30. A setting should only be written when the user actually picks something for it. Untouched settings must keep exactly what is stored.

The page model keeps four picker-bound strings. Each setter calls SetProperty and, when the value changed, fires Save without awaiting it. Save reads ConfigurationManager.Current and rebuilds all four settings from the selected strings through the ConvertOptionTo… helpers. It then saves the configuration and the organization. So a change to the table format also re-derives and rewrites the report style, the averaging interval and the page size.

Rewriting everything would be harmless if every stored value round-tripped through the string converters. They do not. ConvertAverageIntervalToOption maps only 1, 5, 10, 15, 30, 60, 120 and 180. Any other count falls to its default and is shown as "5s".

The page-size and report-style display converters also collapse anything unrecognised onto "Letter" and "Simple". The table-format converter shows every value other than XLSX as "CSV". These are fallbacks for display, but Save treats the displayed string as the user's choice and writes it back.

Take a stored interval of 45 seconds and a table format of CSV. PopulateFields shows the interval as "5s". The user switches the table format to "Excel XLSX", and Save runs. It converts "5s" with ConvertOptionToAverageInterval and gets 5, so the configuration now says 5 seconds. The user never touched the interval picker.

The two interval converters also disagree with each other. For an unknown count the display side says "5s", but unknown text on the save side becomes 30. The value that ends up stored therefore matches neither the original nor the default the save path would have picked.

The cause is that Save cannot tell a value the user chose from one that PopulateFields put there as a fallback. What the model lacks is memory of what each picker showed when it was loaded, or since its last write. My fix is to record that text per setting. Save will convert and assign a setting only when its current selection differs from the recorded text. After writing, it moves the record to the new selection.

Settings the user left alone are then never assigned, so whatever the configuration holds, recognised or not, survives. The record must advance on each write. Otherwise picking "A4" and then going back to "Letter" would compare "Letter" with the originally loaded "Letter" and skip the write, leaving A4 stored. With the record advanced to "A4" after the first write, the second selection differs and Letter is written.

The code suggests two other ways to do this that I reject. One is to realign the display defaults, for example showing an unknown interval as "30s". That only makes the overwrite agree with itself; 45 would still become 30 as soon as anything else changed.

The other is to add unknown stored values as extra picker items. That means changing the public TableFormats, AverageDataIntervals and PrintPageSizes lists, which the page assigns straight to the pickers. It also needs a string format for arbitrary enum members. Both go well beyond the bug. Comparing against the recorded text leaves the lists, the converters and the page untouched.

PopulateFields is the natural place to record the loaded text. It already sets each selected property while isLoadingData suppresses Save. Right after those assignments I store the four selected strings in new private fields.

Since RefreshModel, and through it PopulateFields, runs again whenever the page reappears, the records are refreshed from ConfigurationManager.Current each time. That is what I want. Save assigns to Current synchronously, before its first await, so the configuration already reflects every write and re-reading it cannot resurrect a stale value.

Save keeps its shape in every other respect. It still returns early while isLoadingData is true and still calls ConfigurationManager.SaveAsync every time. It also still saves the organization and clears PrimaryImage when the logo toggle is off. The complete and cancel commands therefore keep saving the organization as before. The comparison uses C# string equality, which is by value, and a null on just one side simply counts as a difference.

There are a few edge cases. If PopulateFields throws part-way, some records may still be null. In that case Save writes that setting from its selected string, which is exactly today's behaviour.

If the stored interval is 45 and the user really wants 5 seconds, "5s" is already showing. Picking it again does not fire the setter, so they have to choose another interval first and then "5s". Today the same detour applies, and the cost was silently losing 45. A display that admits the value is unknown can come later.

Concurrent fire-and-forget saves behave as before. Each setter's Save updates Current and its record synchronously, so two quick changes produce two writes of the same in-memory state.

Several comments become false and need updating. The header says each picker-bound property writes the whole configuration back, and Save's summary says every setting is converted and written. PopulateFields' summary should mention the recorded text. The display converters' notes about fallbacks should say the fallback is not written back unless the user picks another item.

A test should load a configuration with an interval of 45 and change only the table format. Save should leave AverageDataIntervalSeconds at 45 and set TableFormat to XLSX. A second case changes the page size from Letter to A4 and back and expects Letter stored at the end. A third changes the interval from its loaded "5s" to "60s" and expects 60.

@@ -1,9 +1,11 @@
 /*
  * Edits report and export preferences: report style, averaging interval, print page size, table
  * format and an optional custom report logo. The page fills its pickers from lists on the model
- * and asks the model to load current values. Each picker-bound property writes the whole
- * configuration back through Save. While PopulateFields is loading values, the isLoadingData flag
- * turns those writes off. The logo is stored as base64 text on the current organization. Selecting
+ * and asks the model to load current values. Each picker-bound property calls Save, which writes
+ * back only the settings whose picker text differs from what was last loaded or written, so a
+ * stored value the pickers cannot show is kept until the user picks another item. While
+ * PopulateFields is loading values, the isLoadingData flag turns those writes off. The logo is
+ * stored as base64 text on the current organization. Selecting
  * a new logo resizes it, encodes it and then redraws the preview. Leaving by either button saves
  * the settings and pops the page.
  */
@@ -80,6 +82,17 @@
         private string _averageDataIntervalSelected;
         private string _printPageSizeSelected;
 
+        /// <summary>
+        /// The picker text each setting showed when PopulateFields loaded it, or the text Save last
+        /// wrote for it. Save compares the current selection with these so that a setting the user
+        /// has not changed is never converted back. A stored value the pickers cannot show is
+        /// displayed as a fallback item, and writing that fallback would replace the real value.
+        /// </summary>
+        private string _loadedTableFormat;
+        private string _loadedReportStyle;
+        private string _loadedAverageDataInterval;
+        private string _loadedPrintPageSize;
+
         private bool _useCustomReportLogo;
         private ImageSource _customReportLogoSource;
 
@@ -300,8 +313,9 @@
         }
 
         /// <summary>
-        /// Each enum setting is converted from its selected string and saved in one configuration
-        /// write. Then the organization is saved.
+        /// Each setting whose selected string differs from the text last loaded or written is
+        /// converted and assigned; untouched settings keep whatever the configuration holds. The
+        /// configuration is then saved in one write, and then the organization is saved.
         /// </summary>
         public async Task Save()
         {
@@ -311,10 +325,36 @@
             }
 
             var config = ConfigurationManager.Current;
-            config.EmailReportStyle = ConvertOptionToReportStyle(ReportStyleSelected);
-            config.AverageDataIntervalSeconds = ConvertOptionToAverageInterval(AverageDataIntervalSelected);
-            config.PrintPageSize = ConvertOptionToPageSizeInterval(PrintPageSizeSelected);
-            config.TableFormat = ConvertOptionToTableFormat(TableFormatSelected);
+
+            // A stored value outside the picker lists, such as an interval of 45 seconds, is shown
+            // as a fallback item. Converting that fallback back would overwrite the stored value
+            // even though the user never touched that picker, so only changed settings are written.
+            // The recorded text moves to the new selection, so choosing an item and then going back
+            // to the original one still writes the original.
+            if (ReportStyleSelected != _loadedReportStyle)
+            {
+                config.EmailReportStyle = ConvertOptionToReportStyle(ReportStyleSelected);
+                _loadedReportStyle = ReportStyleSelected;
+            }
+
+            if (AverageDataIntervalSelected != _loadedAverageDataInterval)
+            {
+                config.AverageDataIntervalSeconds = ConvertOptionToAverageInterval(AverageDataIntervalSelected);
+                _loadedAverageDataInterval = AverageDataIntervalSelected;
+            }
+
+            if (PrintPageSizeSelected != _loadedPrintPageSize)
+            {
+                config.PrintPageSize = ConvertOptionToPageSizeInterval(PrintPageSizeSelected);
+                _loadedPrintPageSize = PrintPageSizeSelected;
+            }
+
+            if (TableFormatSelected != _loadedTableFormat)
+            {
+                config.TableFormat = ConvertOptionToTableFormat(TableFormatSelected);
+                _loadedTableFormat = TableFormatSelected;
+            }
+
             await ConfigurationManager.SaveAsync();
 
             var orgMgr = DefaultServiceLocator.Get<OrganizationManager>();
@@ -452,7 +492,8 @@
 
         /// <summary>
         /// Sets each picker property from the current configuration. Their setters call Save, which
-        /// does nothing while isLoadingData is true.
+        /// does nothing while isLoadingData is true. The text shown for each setting is recorded so
+        /// that Save later writes only the settings the user changes.
         /// </summary>
         private void PopulateFields()
         {
@@ -466,6 +507,13 @@
                 PrintPageSizeSelected = ConvertPageSizeToOption(current.PrintPageSize);
                 TableFormatSelected = ConvertTableFormatToOption(current.TableFormat);
 
+                // Recorded after the assignments so they hold exactly what each picker shows,
+                // including any fallback item used for a value the pickers cannot show.
+                _loadedReportStyle = ReportStyleSelected;
+                _loadedAverageDataInterval = AverageDataIntervalSelected;
+                _loadedPrintPageSize = PrintPageSizeSelected;
+                _loadedTableFormat = TableFormatSelected;
+
                 var org = DefaultServiceLocator.Get<OrganizationManager>().Current;
                 UseCustomReportLogo = org != null && !string.IsNullOrEmpty(org.PrimaryImage);
             }
@@ -477,7 +525,8 @@
         }
 
         /// <summary>
-        /// Anything other than Detailed, including Simple, shows as "Simple".
+        /// Anything other than Detailed, including Simple, shows as "Simple". Save does not write
+        /// that fallback back unless the user picks another item.
         /// </summary>
         private string ConvertReportStyleToOption(Data.Email.EmailReportStyle style)
         {
@@ -509,7 +558,8 @@
         }
 
         /// <summary>
-        /// Only XLSX maps to the Excel item; every other value shows as "CSV".
+        /// Only XLSX maps to the Excel item; every other value shows as "CSV". Save does not write
+        /// that fallback back unless the user picks another item.
         /// </summary>
         private string ConvertTableFormatToOption(Data.Email.TableFormat value)
         {
@@ -533,7 +583,7 @@
 
         /// <summary>
         /// Maps the eight supported second counts to their picker text. Any other count, such as
-        /// 45, shows as "5s".
+        /// 45, shows as "5s". Save keeps such a count in place unless the user picks an interval.
         /// </summary>
         private string ConvertAverageIntervalToOption(int seconds)
         {
@@ -578,7 +628,8 @@
         }
 
         /// <summary>
-        /// Values other than A3 and A4 show as "Letter".
+        /// Values other than A3 and A4 show as "Letter". Save does not write that fallback back
+        /// unless the user picks another item.
         /// </summary>
         private string ConvertPageSizeToOption(PDF.PdfPageSize size)
         {
